AllTasksCompleted cannot be trusted as the sign that every file of a Start has finished. If a file completes while others are still being handed to the image service, the event goes out too early and can go out again later. A Start made while earlier downloads are still running mixes the two sets up, so the event can come early or repeat. Raise it exactly once for each successful Start, only when all files of that Start are handed over and finished, and without holding a lock during handlers. Callers and log messages should need no change.

AllTasksCompleted is what the rest of the update waits for. The conference update strategy subscribes to it on two loaders and then calls Start on each, so it probably begins its next step as soon as the event arrives. An event that comes early lets that step run while images are still missing, and an event that comes twice may run it twice. The counting behind the event therefore has to be exact.

Today the counting is one field, _tasksToComplete, shared by the whole loader. Start sets it to zero, DownloadFiles raises it just before each AddLoadTask call, and OnTaskComplete lowers it and raises the event whenever the result is zero. The flaw is that zero is taken to mean "everything is done", when it can equally mean "everything counted so far is done".

Take three files with URLs. The first is counted, the counter is 1, and the file is handed over. If its callback arrives before the loop reaches the second file, the counter goes to 0 and the event is raised with two files not even handed over. The second file then takes the counter to 1 again, and its callback can raise the event a second time. In the worst case one Start raises it three times.

Whether that happens depends on when the service calls back. The hand-over sits inside a transaction, so the service probably holds the work until Commit, but nothing in this class requires that, and a file already on disk might well be reported straight away. The comment above the increment already allows for a callback arriving during the loop, since it explains why the count goes up before the call. I would rather have the loader be right by itself than lean on the service's timing.

The second fault is the reset in Start. Suppose a first Start has two files running, so the counter is 2, and a second Start brings one new file. The reset puts the counter at 0 and the new file takes it to 1. When one of the old files finishes, the counter reaches 0 and the event is raised, although one old file and the new file are both still running. The remaining callbacks then take it to -1 and -2, and nothing more is raised.

Both faults go away if each Start owns its count and the count knows whether the hand-over has ended. I put this in a small private class, LoadRun, holding the number of unfinished files, a flag for the finished hand-over and its own lock. Start creates one, DownloadFiles reports each file to it, and the service gets that object's OnTaskComplete as the callback, so a late callback can only touch the run it belongs to.

With the three files again, the first callback during the loop takes the run's count from 1 to 0, but the flag is still false and nothing is raised. The other two files are counted, Commit runs, and the hand-over is marked as ended with the count at 2. The next callback leaves 1, and the last leaves 0 with the flag set, so the event goes out once. In the overlapping case the old run goes 2, 1, 0 and the new run goes 1, 0, each raising its own event at its own end.

The mark has to be set after the transaction block and not at the end of the loop. If every file were reported during the loop, a mark set before Commit would announce completion while the transaction is still open. Setting it afterwards means a handler never runs before Start has committed. If all files are already finished by then, CompleteHandOver sees a count of 0 and raises the event itself.

Exactly one side raises the event, because the flag and the count are read and written under the same lock. If the last callback gets the lock first, it sees the flag unset and stays quiet, and CompleteHandOver then finds 0. If CompleteHandOver gets it first, it finds 1 and stays quiet, and the callback then finds 0 with the flag set. There is no order in which both raise it or neither does.

I considered starting the shared counter at 1 and letting Start give that extra unit back after Commit. It cures the early event in a single Start, but the number also goes into the debug line as tasksToComplete, which would then be one too high for any file finishing during the hand-over. It also does nothing for overlapping Starts while the counter is reset. Dropping the reset and keeping one running total would make a later Start wait for an earlier one's files, which goes against the idea in the present code that counting begins anew on each Start.

The event is currently raised while _taskCountLocker is held. A handler that waits for work on another thread, where that work needs the same lock, would hang. In the new class the decision is taken under the lock and the call is made after it is released. I keep the order inside the callback: the notification first, then the line about the completed task. That line now prints the value taken under the lock rather than reading the field again afterwards.

Callers can notice a few things. The event may now be raised on the thread that calls Start, after the commit, when the service finishes everything early, and an exception from a handler would then come out of Start. Overlapping Starts give one event each. There is also a quieter gain: the file groups are enumerated once for the total and again in DownloadFiles, and if the second pass yields nothing, no callback ever comes today. With the new check after the hand-over the event is still raised.

If AddLoadTask or GetFullPath throws, Start throws before the hand-over is marked, so that run never raises the event. Today the failing file is already counted by then and its callback may never come, so that run's count stays above zero as well. I leave that as it is, because announcing completion for a broken hand-over would be wrong. A service that calls back twice for one file would still upset the count, and I do not try to guard against that here.

A test needs a stand-in for the image service that lets it choose when callbacks fire. The cases worth pinning are three files all completing inside AddLoadTask, which must give one event and only after Commit; the first completing early and the rest later, again one event after the last; and two overlapping Starts of two files and one file, giving two events, each after its own files. A last case should check from the handler that another thread can complete a file of a different Start without blocking.

@@ -1,10 +1,10 @@
 /*
  * Queues groups of remote files, then on Start hands each file that has a remote URL to the
  * lazy-load image service in one committed transaction, saving it under a path from the
- * conference's resources. Each handed-over file raises a shared counter and each completion
- * callback lowers it; AllTasksCompleted is raised when the counter returns to zero, or straight
- * from Start when no file has a URL. Tasks and the handler have to be in place before Start, since
- * Start drains the queue.
+ * conference's resources. Each Start counts its own files: a handed-over file raises the counter
+ * and its completion callback lowers it. AllTasksCompleted is raised once per Start, when all of
+ * its files are handed over and finished, or straight from Start when no file has a URL. Tasks and
+ * the handler have to be in place before Start, since Start drains the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,69 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Downloads queued but not yet finished; reaching zero raises AllTasksCompleted.
+        /// The downloads of one Start call. Raises AllTasksCompleted once, when every file is
+        /// handed over and none is left unfinished.
         /// </summary>
-        private int _tasksToComplete;
-        private volatile object _taskCountLocker = new object();
+        private sealed class LoadRun
+        {
+            private readonly ResourceLoader _owner;
+            private readonly object _locker = new object();
+            /// <summary>
+            /// Downloads handed over but not yet finished.
+            /// </summary>
+            private int _tasksToComplete;
+            /// <summary>
+            /// Until this is set, a count of zero only means that the files so far are finished.
+            /// </summary>
+            private bool _handedOver;
+
+            public LoadRun(ResourceLoader owner)
+            {
+                _owner = owner;
+            }
+
+            public void AddTask()
+            {
+                lock (_locker)
+                    _tasksToComplete++;
+            }
+
+            /// <summary>
+            /// Called after the commit; raises the event here if every file has already finished.
+            /// </summary>
+            public void CompleteHandOver()
+            {
+                bool allCompleted;
+                lock (_locker)
+                {
+                    _handedOver = true;
+                    allCompleted = _tasksToComplete == 0;
+                }
+                // Handlers run outside the lock.
+                if (allCompleted)
+                    _owner.NotifyAllTasksCompleted();
+            }
+
+            /// <summary>
+            /// Example: three files with URLs give a count of 3; the first two callbacks take it
+            /// to 2 and 1, and the third takes it to 0 and raises the event.
+            /// </summary>
+            public void OnTaskComplete(object sender, EventArgs args)
+            {
+                int remaining;
+                bool allCompleted;
+                lock (_locker)
+                {
+                    _tasksToComplete--;
+                    remaining = _tasksToComplete;
+                    allCompleted = _handedOver && remaining == 0;
+                }
+                // Handlers run outside the lock.
+                if (allCompleted)
+                    _owner.NotifyAllTasksCompleted();
+                _owner._logger.Debug("Task \"{0}\" completed; tasksToComplete={1}", (sender as Loader).LocalPath, remaining);
+            }
+        }
 
         /// <summary>
         /// One AddResourceTask call; Priority, Force and PutToCache are passed unchanged to the
@@ -72,8 +131,8 @@
         public void Start()
         {
             _logger.Debug("ResourceLoader started");
-            // Counting restarts at zero on each Start.
-            _tasksToComplete = 0;
+            // Each Start has its own count, so callbacks from an earlier Start cannot disturb it.
+            var run = new LoadRun(this);
             // Counts tasks with at least one file that has a remote URL; files with blank URLs
             // are skipped later.
             int total = _tasks.Count(t=>t.Files.Any(f => !String.IsNullOrWhiteSpace(f.RemoteUrl)));
@@ -93,49 +152,31 @@
                     // total of zero and raises the event at once.
                     while (_tasks.Count > 0)
                     {
-                        DownloadFiles(_tasks.Dequeue());
+                        DownloadFiles(_tasks.Dequeue(), run);
                     }
                 }
 
                 updateScope.Commit();
             }
-
+            // Only now can a count of zero mean that everything is finished.
+            run.CompleteHandOver();
         }
 
-        private void DownloadFiles(LoadTask task)
+        private void DownloadFiles(LoadTask task, LoadRun run)
         {
             // Files without a remote URL are skipped and never counted.
             foreach (RemoteFile file in task.Files.Where(f => !String.IsNullOrWhiteSpace(f.RemoteUrl)))
             {
                 // Counted before the task is handed over, so its completion callback finds it
                 // already counted.
-                lock (_taskCountLocker)
-                    _tasksToComplete++;
+                run.AddTask();
                 _loaderService.AddLoadTask(file.RemoteUrl,
                                            _resource.GetFullPath(file.LocalName), 
-                                           OnTaskComplete, 
+                                           run.OnTaskComplete, 
                                            task.Priority, 
                                            task.Force, 
                                            task.PutToCache);
             }
-        }
-
-        /// <summary>
-        /// Example: three files with URLs give a count of 3; the first two callbacks take it to 2
-        /// and 1, and the third takes it to 0 and raises the event.
-        /// </summary>
-        private void OnTaskComplete(object sender, EventArgs args)
-        {
-            lock (_taskCountLocker)
-            {
-                _tasksToComplete--;
-                // Fires once, when the last queued download finishes.
-                if (_tasksToComplete == 0)
-                {
-                    NotifyAllTasksCompleted();
-                }                
-            }
-            _logger.Debug("Task \"{0}\" completed; tasksToComplete={1}", (sender as Loader).LocalPath, _tasksToComplete);
         }
 
         private void NotifyAllTasksCompleted()
